Reading a fine-tuning job's events always walks the job's whole event log, page after page, even when the caller only wants the latest handful of messages. For a long training run this means many requests and a long wait before anything can be shown. Callers should be able to ask for at most a given number of events. Fewer events should then be requested from the service, and reading should stop once that many have been collected. Existing calls that pass only the job id must keep returning the complete log exactly as they do today.

Today ListFineTuningJobEventsAsync builds the events URL for the job and, from the second page on, appends "?after=" plus the id of the last event it saw. It calls RunHttpClientAsync, copies each entry's message and created_at into the result list, and loops until a response says has_more is false or the request comes back empty. Nothing in the loop depends on how many events have been gathered. The only way it stops early is a failed request, so a caller that wants ten events still pays for every page the job has.

I want an optional cap that the caller passes in. I add an int parameter, maxEvents, defaulting to 0, after fine_tune_id. Zero or a negative value means no cap, so the current call in the events form, which passes only the id, compiles unchanged and still gets the full log. The tests that call it with just an id behave as before too. A default parameter is the least intrusive way to do this. A second overload would duplicate the paging loop, and a static setting on the partial class would leak between callers the way apiKey and bError already do.

The cap has to show up in two places. First, the request itself should ask for no more than is still wanted, so each request carries a "limit" of maxEvents minus the number of events already collected. That removes round trips instead of just trimming the result afterwards. Second, the loop must stop once the list reaches the cap. The service might return more entries than the limit asked for, and a page can end exactly at the cap while has_more is still true.

Building the query string needs care. Until now there was at most one parameter, so "?after=" could be glued on directly. With after and limit both optional, I collect the parts in a small List<string> and join them with "&" behind a single "?". Then the URL is well formed whichever parts are present. With no cap and no cursor the URL is exactly the bare events path it is today. On later pages without a cap it is still "...?after=<id>".

Inside the per-entry loop I check the cap after each Add and i++, and break out of the inner while. The last id stored is still the last event actually kept, so the cursor stays consistent. After the page is processed I check the cap again before the has_more test and leave the outer loop. This way a full list never triggers another request, even when the service says more is available. An empty or failed response still ends paging through the existing else branch, and an empty list is still returned for a bad key.

Here is an example. Take maxEvents = 5, and say the first page returns 3 events with has_more true. The first request goes to "/fine_tuning/jobs/<id>/events?limit=5". All three events are kept. The next request is "/fine_tuning/jobs/<id>/events?after=<third id>&limit=2". If that page returns 2 events, the list holds 5 and the method returns without looking at has_more. Under the present code the same job would keep paging until has_more turned false.

The same call with maxEvents = 0 sends "/fine_tuning/jobs/<id>/events" and then "?after=<id>" requests, exactly as now, and returns every event. A negative value is treated the same as 0, so a careless caller never ends up with a negative limit in the URL.

A test should pin down that a capped call returns exactly the requested count, or fewer when the job has fewer events. It should also check that those events are the first ones in received order, matching the uncapped call's prefix. The existing wrong-key case should still return an empty list and set bError. The summary comment needs updating as well, because it currently says the loop ends only on has_more being false or a failed request, and that stops being true once the cap exists.

@@ -20,18 +20,31 @@
         /// <summary>
         /// Pages through the job's event log with the "after" cursor and returns every event's
         /// message and created_at in the order received. The loop ends when a response carries
-        /// has_more == false or a request fails.
+        /// has_more == false, a request fails, or maxEvents events have been collected.
+        /// When maxEvents is greater than zero, at most that many events are returned and each
+        /// request asks only for the events still wanted through "limit". Zero or less reads
+        /// the whole event log.
         /// </summary>
-        public static async Task<List<ListFineTuneEvent>> ListFineTuningJobEventsAsync(string fine_tune_id )
+        public static async Task<List<ListFineTuneEvent>> ListFineTuningJobEventsAsync(string fine_tune_id, int maxEvents = 0 )
         {
             List<ListFineTuneEvent> fine_tune_events = new List<ListFineTuneEvent>();
             string last_id = "";
             while (true)
             {
                 string apiUrl = baseUrl + "/fine_tuning/jobs/" + fine_tune_id + "/events";
+                List<string> query = new List<string>();
                 if (!string.IsNullOrEmpty(last_id))
                 {
-                    apiUrl = apiUrl + "?after=" + last_id;
+                    query.Add("after=" + last_id);
+                }
+                // With a cap, ask only for the events that are still wanted.
+                if (maxEvents > 0)
+                {
+                    query.Add("limit=" + Convert.ToString(maxEvents - fine_tune_events.Count));
+                }
+                if (query.Count > 0)
+                {
+                    apiUrl = apiUrl + "?" + string.Join("&", query);
                 }
                 string content = await cURL.RunHttpClientAsync(apiUrl, null, HttpMethod.Get, true);
                 // An empty response means the request failed, and ends the paging.
@@ -52,7 +65,17 @@
                             last_id = Convert.ToString(j.data[i].id);
                             fine_tune_events.Add(fine_tune_event);
                             i++;
+                            // Keep no more than maxEvents, even if the page holds more.
+                            if (maxEvents > 0 && fine_tune_events.Count >= maxEvents)
+                            {
+                                break;
+                            }
                         }
+                    }
+                    // Once the cap is reached no further page is requested.
+                    if (maxEvents > 0 && fine_tune_events.Count >= maxEvents)
+                    {
+                        break;
                     }
                     if (j.has_more == false)
                     {
